The log folder in the common library settings comes back only as the raw text that was configured. A relative folder such as Logs therefore depends on the working directory of whichever process uses it, and a folder written with an environment variable is just literal text. Users of the settings should be able to ask for the absolute log folder, with environment variables expanded and relative folders placed under a base folder they supply. When no log folder is configured, the answer should be null. The configured text, and what gets saved, must stay exactly as set.

OutputFolder is a bare string property: the getter returns m_OutputFolder and the setter assigns it. Nothing between the two looks at what the text means. That is fine for carrying a setting around, but whoever wants to write a log has to turn the text into a real location, and the settings classes offer no help with that step.

The gap shows with two ordinary values. If OutputFolder is "Logs", reading it gives "Logs", and a process whose working directory is C:\Windows\System32 that opens this folder ends up in C:\Windows\System32\Logs, which is hardly what the person configuring it had in mind. If it is "%ProgramData%\Logs", reading it gives the same characters back, percent signs included, and file calls treat %ProgramData% as an ordinary folder name. The cause is the same in both cases: the interpretation is left entirely to each consumer.

I want the resolution to live on LogInfo, because that class owns the folder text. GetOutputFolderPath takes a base folder, expands environment variables, combines the result with the base and normalises it with Path.GetFullPath. With a base of C:\App, "Logs" becomes C:\App\Logs. With ProgramData set to C:\ProgramData, "%ProgramData%\Logs" becomes C:\ProgramData\Logs whatever the base is. An absolute "D:\Logs" stays D:\Logs, since Path.Combine gives back its second argument alone when that one is rooted.

The tempting alternative is to resolve inside the OutputFolder setter or getter. I reject it because the property is part of the XML round trip, so a resolved path would probably be written back into the saved settings and tie them to one machine. It would also change what every present reader of the property receives. A separate method leaves the property alone, and I make it a method rather than another public property so that it does not look like one more setting to be stored. The base folder is a parameter because the settings object has no sound way to know it: the application directory suits one host and a data directory suits another.

The outer class needs a matching entry point, since the header comment says CommonLibrarySetting wraps a single LogInfo and that Equals matches null-ness, so a missing LogInfo is a legitimate state. GetLogFolderPath returns null in that state and otherwise delegates. LogInfo returns null as well when its folder is null or empty, which includes a fresh instance, because the constructor comment gives OutputFolder null as the starting value. Callers then have one answer for "no folder configured". Returning the base folder instead would invent a log location that nobody chose.

A few edges deserve a decision. ExpandEnvironmentVariables leaves an undefined variable in the text, so "%NOPE%\Logs" resolves to C:\App\%NOPE%\Logs; I prefer that visible oddity to a silent guess. A null base folder makes Path.Combine throw ArgumentNullException once a folder is configured, even an absolute one, and I let that surface and state in the parameter comment that null is not allowed. A relative base would still fall back on the working directory, so the comment asks for an absolute one. The method does not consult OutputType: where the folder is and whether logging is on are separate questions. It does not create the folder either.

Besides the two methods, the file needs the System.IO import for Path, and the comments should say that the property holds raw text while resolution happens elsewhere. No field is added, so the header's reminder about keeping the field lists in step asks for nothing here, and Clone and Equals need no attention.

A test should pin down the relative, absolute and environment variable cases, setting its own variable rather than trusting the machine. It should also check null for a missing LogInfo and for a null or empty folder, the exception for a null base, and above all that OutputFolder reads back unchanged after a resolve.

@@ -4,8 +4,11 @@
  * deep-copies by delegating to LogInfo.Clone. Equals likewise delegates to LogInfo.Equals after
  * matching null-ness, so the two classes must keep their field lists in step. CommonLibrarySetting
  * derives from DataModelsBase for its XML round trip; LogInfo does not.
+ * The target folder is stored as the raw text that was set. GetLogFolderPath and
+ * LogInfo.GetOutputFolderPath resolve that text to an absolute path without changing it.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -67,6 +70,23 @@
 
 
         /// <summary>
+        /// GetLogFolderPath method
+        /// Resolves the configured log folder to an absolute path.
+        /// </summary>
+        /// <param name="baseFolder">absolute folder that a relative log folder starts from; must not be null</param>
+        /// <returns>absolute path, or null when no log folder is configured</returns>
+        public string GetLogFolderPath(string baseFolder)
+        {
+            if (m_LogInfo == null)
+            {
+                return null;
+            }
+
+            return (m_LogInfo.GetOutputFolderPath(baseFolder));
+        }
+
+
+        /// <summary>
         /// Clone method
         /// </summary>
         /// <returns>CommonLibrarySetting</returns>
@@ -138,6 +158,10 @@
         /// <summary>
         /// ログ格納先フォルダ
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as set. The text may be relative or contain environment variables;
+        /// GetOutputFolderPath resolves it.
+        /// </remarks>
         public string OutputFolder
         {
             get { return m_OutputFolder; }
@@ -163,6 +187,28 @@
             // Only MaxSize gets a non-zero default. A fresh LogInfo therefore has OutputType 0,
             // OutputFolder null and MaxSize 10, and two fresh instances compare equal.
             m_MaxSize = 10;
+        }
+
+
+        /// <summary>
+        /// GetOutputFolderPath method
+        /// Resolves OutputFolder to an absolute path. OutputFolder itself is not changed.
+        /// </summary>
+        /// <param name="baseFolder">absolute folder that a relative OutputFolder starts from; must not be null</param>
+        /// <returns>absolute path, or null when OutputFolder is null or empty</returns>
+        public string GetOutputFolderPath(string baseFolder)
+        {
+            if (string.IsNullOrEmpty(m_OutputFolder))
+            {
+                return null;
+            }
+
+            // A variable that is not defined stays in the text as it is.
+            string folder = Environment.ExpandEnvironmentVariables(m_OutputFolder);
+
+            // Path.Combine returns folder alone when it is already rooted, so an absolute
+            // OutputFolder is not moved under baseFolder.
+            return (Path.GetFullPath(Path.Combine(baseFolder, folder)));
 
         }
 
